Swipes are often measured from the wrong starting point. A press is recorded only if a drag is already under way in that exact frame, but a drag normally starts only after the pointer has moved. So the start position is usually zero, either from Reset or from startup, or left over from an earlier gesture, and the release is measured against it. The result can be the wrong direction entirely.

A single touch can also produce two swipes when it is reported as both a touch and a mouse click.

Each gesture should be measured from its own press and evaluated at most once.

Today SwipeTouch and SwipeMouse wrap both the press branch and the release branch in the same test, DragHandler.itemBeingDragged != null. The start position is therefore stored only if the drag is already under way in the frame of TouchPhase.Began or GetMouseButtonDown. The release position is stored and CheckSwipeDirection is called only if the drag is still set in the frame of the release.

A drag handler normally reports the dragged item from its begin-drag callback, which fires once the pointer has moved past a small threshold. That means the press frame almost never sees itemBeingDragged set. The release frame usually does, unless the end-drag callback has already cleared it earlier in that frame.

The outcome is that firstPressPos keeps whatever it held before. That is (0,0) after Reset or at startup, or the start of some earlier gesture that did happen to be recorded.

Take a press at (900,700) and a release at (300,650), where the drag begins between them. The intended vector is (-600,-50), and since -600 < -500 with y inside the band, that is a left swipe. Under the present lines firstPressPos is still (0,0), so currentSwipe becomes (300,650). Because 650 > swipeCorrection, the location camera receives "up". The direction is not merely a little off; it is a different axis.

With the new lines the press is recorded no matter what the drag state is. The same gesture gives (-600,-50), so the camera receives "left".

The second weakness comes from both readers running every frame. On a device that also reports touches as left mouse button events, which is probably the platform default, one finger lifting satisfies TouchPhase.Ended in SwipeTouch and then GetMouseButtonUp(0) in SwipeMouse in the same frame. CheckSwipeDirection then runs twice and the camera is asked to swipe twice.

My plan is to give the gesture its own small state. A private pressing flag is set when a press is recorded and cleared when that press ends. A private dragSeen flag records whether itemBeingDragged was non-null in any frame while the press was held. Two helpers are shared by the touch and mouse paths:
- StartPress stores firstPressPos, sets pressing, and seeds dragSeen from the current frame.
- EndPress does nothing unless pressing is set. Otherwise it clears both flags, and only if a drag was seen does it store secondPressPos and call CheckSwipeDirection.

A third helper, TrackDrag, runs from Update before the readers and raises dragSeen whenever a press is in progress and an item is being dragged.

This keeps the existing rule that only gestures involving a drag produce swipes. It only stops demanding that the drag be visible in exactly the press frame and exactly the release frame.

Because EndPress clears pressing, duplicate reporting also sorts itself out. SwipeTouch runs first, so the touch release consumes the gesture. The simulated mouse release in the same frame then finds pressing false and is ignored. The duplicate press is harmless, because StartPress called twice with the same position leaves the same state.

I considered a smaller fix: keep the drag test on the release and simply drop it from the press. That fixes the stale start, but it leaves the double evaluation in place. It also still loses a gesture when the drag handler clears itemBeingDragged before this Update runs in the release frame, because script order is probably not guaranteed here.

I also considered skipping SwipeMouse whenever Input.touchCount is above zero. That fixes only the duplication, and it relies on how the platform happens to report touches. Tracking the gesture itself covers both problems with one mechanism that already exists in the file's own terms.

The edge cases are as follows:
- A release with no recorded press now does nothing. Today it produces a swipe from a stale origin.
- A press and release with no drag anywhere in between produces nothing, as before.
- A cancelled touch has no meaningful release point, so TouchPhase.Canceled clears both flags and drops the gesture. Today a cancelled touch simply leaves firstPressPos behind for the next gesture to misuse.
- Reset has to clear pressing and dragSeen alongside the positions. It calls Input.ResetInputAxes, so the release of a press held across Reset may never be reported as a button-up. Without clearing, a later unrelated release could be measured against the pre-Reset start.

Reset still does not touch active. Callers that set active to false and then call Reset keep seeing false until fillTime reaches 2, and then true, exactly as today.

The active gate inside CheckSwipeDirection, the threshold of 500, the vertical-before-horizontal order and the scene dispatch in ToArea are all unchanged. So is the public surface: firstPressPos, secondPressPos, currentSwipe, SwipeTouch, SwipeMouse and Reset keep their names and signatures. The new members are private.

The header comment at the top of the file states that a press or release counts only in a frame where itemBeingDragged is set. That stops being true, so I rewrite that sentence to describe the new rule.

Tests should pin down several behaviours:
- A press at (900,700) with no drag, followed by a drag being set and a release at (300,650), yields currentSwipe (-600,-50) and a left swipe.
- A release with no preceding press leaves currentSwipe at (0,0) after Reset.
- Touch and simulated mouse releases in the same frame evaluate only once.
- A press held across Reset does not produce a swipe on its eventual release.

@@ -1,8 +1,9 @@
 /*
  * Persistent singleton that turns a press-and-release gesture into an up, down, left or right
  * swipe and passes it to the camera of the active location scene. Each frame, Update advances the
- * re-enable timer and then reads touch and mouse input. A press or release counts only in a frame
- * where DragHandler.itemBeingDragged is set. CheckSwipeDirection measures the vector between the
+ * re-enable timer and then reads touch and mouse input. Every press records its start position; the
+ * release is measured only if that press was recorded and DragHandler.itemBeingDragged was set in
+ * some frame of the gesture, and only once per gesture. CheckSwipeDirection measures the vector between the
  * two positions, and ToArea picks the camera by scene name. Reset clears the positions and starts
  * a two-second timer that sets active back to true.
  */
@@ -30,6 +31,16 @@
     public Vector2 secondPressPos;
     public Vector2 currentSwipe;
 
+    /// <summary>
+    /// True between a recorded press and its release; a release without it is ignored.
+    /// </summary>
+    private bool pressing;
+
+    /// <summary>
+    /// True once DragHandler.itemBeingDragged has been set in any frame of the current press.
+    /// </summary>
+    private bool dragSeen;
+
     private void Awake()
     {
         if (Instance == null)
@@ -50,6 +61,7 @@
     private void Update()
     { 
         CheckFilling();
+        TrackDrag();
         SwipeTouch();
         SwipeMouse();
     }
@@ -91,6 +103,10 @@
         firstPressPos = new Vector2(0.0f, 0.0f);
         secondPressPos = new Vector2(0.0f, 0.0f);
         currentSwipe = new Vector2(0.0f, 0.0f);
+
+        // A press held across Reset may never report its release, so it must not be measured later.
+        pressing = false;
+        dragSeen = false;
     }
 
     public void SwipeTouch()
@@ -100,19 +116,20 @@
             // Only the first touch is read; further fingers are ignored.
             Touch t = Input.GetTouch(0);
 
-            if (DragHandler.itemBeingDragged != null)
-            {
-                if (t.phase == TouchPhase.Began)
-                {
-                    firstPressPos = new Vector2(t.position.x, t.position.y);
-                }
-
-                if (t.phase == TouchPhase.Ended)
-                {
-                    secondPressPos = new Vector2(t.position.x, t.position.y);
-
-                    CheckSwipeDirection();
-                }
+            if (t.phase == TouchPhase.Began)
+            {
+                StartPress(new Vector2(t.position.x, t.position.y));
+            }
+
+            if (t.phase == TouchPhase.Ended)
+            {
+                EndPress(new Vector2(t.position.x, t.position.y));
+            }
+            else if (t.phase == TouchPhase.Canceled)
+            {
+                // A cancelled touch has no meaningful release point, so the gesture is dropped.
+                pressing = false;
+                dragSeen = false;
             }
         }
     }
@@ -122,19 +139,54 @@
     /// </summary>
     public void SwipeMouse()
     {
-        if (DragHandler.itemBeingDragged != null)
-        {
-            if (Input.GetMouseButtonDown(0))
-            {
-                firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                CheckSwipeDirection();
-            }
+        if (Input.GetMouseButtonDown(0))
+        {
+            StartPress(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            EndPress(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+        }
+    }
+
+    private void StartPress(Vector2 position)
+    {
+        firstPressPos = position;
+        pressing = true;
+        dragSeen = DragHandler.itemBeingDragged != null;
+    }
+
+    /// <summary>
+    /// A drag usually begins after the pointer has moved, so it is watched for during the whole press.
+    /// </summary>
+    private void TrackDrag()
+    {
+        if (pressing && DragHandler.itemBeingDragged != null)
+        {
+            dragSeen = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current gesture once; a touch reported again as a mouse release in the same frame is ignored.
+    /// </summary>
+    private void EndPress(Vector2 position)
+    {
+        if (!pressing)
+        {
+            return;
+        }
+
+        bool wasDragged = dragSeen;
+        pressing = false;
+        dragSeen = false;
+
+        if (wasDragged)
+        {
+            secondPressPos = position;
+
+            CheckSwipeDirection();
         }
     }
 
